An icon object cannot be reliably reused for different kinds of icon at run time. If it shows a hero and is switched to the other portrait prefix, or between character and ordinary icon, setting the same tag again is skipped and the old picture stays. The class tint also lingers when the next icon has no character class. Such a switch should redraw and report true, and the tint should give way to a resting colour, white unless configured otherwise. Callers should also be able to request a character portrait or an ordinary icon in one call, whatever was shown before.

The icon component has two modes. With isHeroOrEnemy set, it upper-cases the tag, appends the prefix and tints the sprite by character class; otherwise it uses the tag as it stands and honours the gray and contour flags. Both isHeroOrEnemy and prefix take part in building the tag, so changing either can change which picture is wanted. That makes them as much a part of the icon's state as the tag itself.

The public SetupIcon does not treat them that way. Its early exit compares the tag, grayRegim and contourRegim with what was last used, and nothing else. A caller that changes only the mode or the prefix therefore hits the early exit, gets false, and the old sprite stays on screen.

Take a character object with the tag "abc" and prefix DEF, already drawn as "ABC_DEF". The caller sets prefix to ROUND and calls SetupIcon("abc"). Under the present condition setup is true, the tag matches and both flags match, so the call returns false and "ABC_DEF" remains. With the mode included in the comparison, ROUND differs from the remembered DEF, the call goes on to draw "ABC_ROUND", and it returns true.

The second problem is the colour. The character branch calls SetColor with the class colour when a stat is found, and nothing around it ever takes that colour back. If the same object then turns ordinary and receives "SKINS", the ordinary branch draws that tag without touching the colour itself, so the new icon probably inherits the hero's tint. The same happens inside the character branch when GetStatById returns null: the SetColor call is passed over and the previous character's colour survives.

I want to remember the mode of the last setup next to the existing _grayRegim and _contourRegim, in the same underscore style. The moment of remembering matters, though. The gray and contour copies are taken in the public SetupIcon before drawing, but doing the same for the mode would miss the setup that runs without going through that method. An object configured with ROUND would then be drawn correctly, yet its remembered prefix would still be DEF, and the next call with the same tag would redraw for no reason.

So I record the mode exactly where setup becomes true, through one small helper that does both. This also has a useful effect when the database is not there yet: the character branch is not entered, the remembered mode keeps its old value, and a later call with the same tag still sees the mismatch and tries again. Recording it early would hide a switch that was never drawn.

The prefix only counts for characters. The ternary that builds the tag ignores it when isHeroOrEnemy is false, so the comparison ignores it there too. An ordinary icon whose prefix changes keeps returning false for an unchanged tag, because the picture would be identical. A character object showing EMPTY does redraw after a prefix change, although EMPTY is never prefixed; that costs one redundant draw, and I do not think it deserves another condition.

For the tint I keep a flag that says this component has put a class colour on the sprite, and reset the colour only when that flag is set. Resetting on every ordinary setup would be shorter, but it would overwrite colours that other code or the scene has given to icons that were never tinted, and that would change what existing screens get. The resting colour is a public field defaulting to white, since I do not want to assume that every sprite rests at white. I also prefer not to read the colour back from the sprite, as this class only ever sets it.

The order differs slightly between the branches. In the ordinary branch I clear the tint before drawing, so that if one of the icon tools chooses a colour of its own, for instance in the gray variants, that choice wins. In the character branch the class colour is already applied after drawing, so the reset for a missing stat sits in the same spot, as the other arm of that check. Going from one classed character to another sets the new colour directly, without passing through the resting one.

Switching by hand means setting one or two fields and then calling SetupIcon in the right order, which is easy to get half right. I add SetupCharacterIcon, which takes an id and a PrefixType, and SetupItemIcon, which takes a tag; each sets the mode and hands over to SetupIcon, so they share its return value and its early exit. I leave SetupCurrencyIcon and the plain SetupIcon using whatever mode the object has, because existing callers rely on the configured mode. Neither new method touches the gray and contour flags.

SetupTagWithoutIcon needs care as well. It promises that a later SetupIcon with the same tag and flags is skipped, and the money shop uses it for its icon before working on the sprite directly. If it set only setup and the tag, a mode that differs from the remembered one would now break that promise and draw over the caller's work. It therefore goes through the same helper, and its comment mentions the mode. It draws nothing, so the tint flag is left alone and the next real drawing can still clear the colour.

A test should pin the prefix case above, with its true result and the requested tag, and then repeat the identical call and expect false. It should switch a tinted character to an ordinary icon and expect the resting colour, and do the same for a character id without a stat. An ordinary icon that was never tinted should receive no SetColor call from this component. Finally, SetupTagWithoutIcon after a mode change, followed by SetupIcon with the same tag and unchanged flags, should still return false.

@@ -33,6 +33,19 @@
 	
 	private bool _grayRegim = false;
 	private bool _contourRegim = false;
+
+	/// <summary>
+	/// Sprite color that replaces the class tint once the icon no longer shows a character with a
+	/// class. Sprites that were never tinted keep their own color.
+	/// </summary>
+	public Color untintedColor = Color.white;
+
+	// Mode of the last setup, kept to notice a switch that leaves the tag alone.
+	private bool _isHeroOrEnemy = false;
+	private PrefixType _prefix = PrefixType.DEF;
+
+	// True while the sprite wears a class tint put on by this component.
+	private bool classTinted = false;
 	
 	private bool wasStarted = false;
 	
@@ -69,7 +82,9 @@
 			// example, "abc" with ROUND becomes "ABC_ROUND". EMPTY is never prefixed.
 			string _icontag = isHeroOrEnemy && icontag != empty_tag ? icontag.ToUpper() + "_" + prefix.ToString() : icontag;
 			if (!isHeroOrEnemy) {
-				setup = true;
+				MarkSetup();
+				// Cleared before drawing, so a color chosen by the icon tools wins.
+				ClearClassTint();
 				IgIconDesc iconDesc = IgSingletonMonoBehaviour<IgIconsManager>.instance.GetIcon(_icontag);
 				if (_grayRegim && _contourRegim)
 					IgIconsTools.SetupContourGrayscaleIcon(sr, iconDesc);
@@ -85,21 +100,26 @@
 					IgIconsTools.SetupIcon(sr, iconDesc);
 			}
 			else if (IgSingletonClassic<IgDatabase>.isInstantiated) {
-				setup = true;
+				MarkSetup();
 				IgIconsTools.SetupIcon(sr, IgSingletonMonoBehaviour<IgIconsManager>.instance.GetIcon(_icontag));
 				// The class tint is looked up by the tag without the prefix.
 				IgDatabase.Stat s = IgSingletonClassic<IgDatabase>.i.GetStatById(icontag);
-				if (s != null)
+				if (s != null) {
 					sr.SetColor(IgSingletonMonoBehaviour<IgIconsManager>.i.CharacterGradientColor(s.clas));
+					classTinted = true;
+				}
+				else
+					ClearClassTint();
 			}
 		}
 	}
 
 	public bool SetupIcon(string _icontag)
 	{
-		// Returns false and changes nothing when the icon is already set up with the same tag and
-		// flags.
-		if (setup && icontag == _icontag && grayRegim == _grayRegim && contourRegim == _contourRegim)
+		// Returns false and changes nothing when the icon is already set up with the same tag,
+		// flags and mode.
+		if (setup && icontag == _icontag && grayRegim == _grayRegim && contourRegim == _contourRegim
+			&& IsSameMode())
 			return false;
 		_contourRegim = contourRegim;
 		_grayRegim = grayRegim;
@@ -108,6 +128,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows a hero or enemy by id with the given prefix and its class tint, whatever the object
+	/// showed before.
+	/// </summary>
+	public bool SetupCharacterIcon(string id, PrefixType portrait)
+	{
+		isHeroOrEnemy = true;
+		prefix = portrait;
+		return SetupIcon(id);
+	}
+
+	/// <summary>
+	/// Shows an ordinary icon by its exact tag, without prefix or class tint, whatever the object
+	/// showed before.
+	/// </summary>
+	public bool SetupItemIcon(string _icontag)
+	{
+		isHeroOrEnemy = false;
+		return SetupIcon(_icontag);
+	}
+
+	// The prefix matters only to heroes and enemies; ordinary icons never use it.
+	private bool IsSameMode()
+	{
+		return isHeroOrEnemy == _isHeroOrEnemy && (!isHeroOrEnemy || prefix == _prefix);
+	}
+
+	private void MarkSetup()
+	{
+		setup = true;
+		_isHeroOrEnemy = isHeroOrEnemy;
+		_prefix = prefix;
+	}
+
+	private void ClearClassTint()
+	{
+		if (!classTinted) return;
+		classTinted = false;
+		sr.SetColor(untintedColor);
+	}
+
 	public bool SetupCurrencyIcon(IgCurrency cur)
 	{
 		return SetupIcon(IgCurrencyConverter.IconTagByPrice(cur));
@@ -132,11 +193,11 @@
 	}
 	
 	/// <summary>
-	/// Marks the tag as set without drawing, so a later SetupIcon call with the same tag and flags
-	/// is skipped.
+	/// Marks the tag as set without drawing, so a later SetupIcon call with the same tag, flags
+	/// and mode is skipped.
 	/// </summary>
 	public void SetupTagWithoutIcon(string _icontag) {
-		setup = true;
+		MarkSetup();
 		icontag = _icontag;
 	}
 }
